A visual-program button that is drawn as Off still acts when it is pressed. The status only changes its look: a click or a mouse release still raises the button's flag in the manager. So during a tutorial step that greys out the system buttons, or while a Yes or No button is Off outside its dialog, a tap still goes through. Please add a per-button option, settable in the inspector, that makes a button ignore presses while it is Off. Buttons that leave the option unset must behave exactly as they do now.

Today `OnClick` only checks `IsManager()` before it calls `ButtonPushFlagSet()`. `OnMouseUpAsButton` routes to `OnClick`, so both input paths have that single gate. The Update routines compute a status from the tutorial play index and the manager's sequence, and pass it to `ChangeStatus`. That status goes to `ButtonModule` together with the UIButton and sprite, and it changes what the player sees. Nothing on the press path ever asks what the status is, so a button that looks disabled still sets `flagType` in the manager.

The cause is that the class does not remember the status it last applied. The value is passed into `mButtonModule.ChangeStatus` and then dropped. I could try to read it back from `ButtonModule`, but the only call this class makes on that type is `ChangeStatus` and `SetBaseSpriteName`. I won't assume a getter exists. It is simpler and safer to record the status in the first `ChangeStatus` overload, the one that drives this button's own module. I also expose it through a small public getter.

The second overload applies a status to some other `ButtonModule` and sprite. Subclasses use it for a secondary module and sprite. It must not touch the recorded status, because that status describes this button and not the secondary one. I leave that overload alone and extend its doc comment to say that the recorded status stays untouched too.

The filtering goes into a protected virtual check that `OnClick` consults next to `IsManager()`. Putting it in `OnClick` means the mouse-up path gets it for free. It also covers subclasses that override `ButtonPushFlagSet`, since they still enter through the base `OnClick`. The check returns true whenever the option is off, so the default keeps today's behaviour. With the option on, it returns false only when the recorded status equals `ButtonModule.Status.Off`. I compare against Off rather than requiring On because `Status` may have more values than these two, and only Off means disabled here. Making the check virtual lets a subclass widen or narrow it without touching the click plumbing. I also fix the comment above `OnClick()` in `OnMouseUpAsButton`, because a release now passes through the same Off filter and not only the manager check.

The alternative is to put the Off test inside `ButtonPushFlagSet`. I reject that because subclasses override that method and would lose the check. Making the filter unconditional is also wrong: some screens may rely on Off being purely visual, and every existing button would silently change. That is why it is an inspector option, defaulting to false.

There are some edge cases. The recorded status starts as Off, which matches what the base `Awake` applies. Subclasses whose `Awake` applies On overwrite it immediately through the same overload, so the field stays honest. When there is no manager, `UpdateButtonColor` returns early and the recorded status keeps its last value. The press is refused by `IsManager()` anyway. For sequences that none of the switch arms list, the status is left from the previous frame, and the filter simply uses that remembered value. A press is judged against the status from the most recent `ChangeStatus`. That is probably the previous frame's, depending on when the click event arrives relative to `Update`. One frame of lag is acceptable for a tap.

Take a ButtonNo button while the sequence is CommandEdit. `UpdateButtonColorNo` sets Off, yet a click today still calls `SetFlag(ButtonNo, true)`. With the option set, the recorded status is Off, the check returns false, and no flag is set. With the option unset, the flag is still set exactly as now. Now take ButtonUndo at tutorial play index 314. It is forced Off, so with the option set a tap is ignored. ButtonExit at that index falls through to the sequence check; in the None sequence it is On and still accepted.

A test should set the option and drive `ChangeStatus(Off)`, then click, and assert that the manager flag stays false. After `ChangeStatus(On)` it should be set. With the option cleared, both clicks should set it. A further case should confirm that calling the secondary overload with Off does not change `GetStatus()`.

@@ -36,6 +36,10 @@
 			//スクリプト単位の変化
 			protected ButtonModule mButtonModule = new ButtonModule();
 
+			//Off時の押下無視
+			public bool ignorePushWhenOff = false;	//trueならOff表示中の押下でフラグを立てない
+			protected ButtonModule.Status mCurrentStatus = ButtonModule.Status.Off;	//最後に反映した状態
+
 			
 			//関数
 			//初期化
@@ -87,7 +91,8 @@
 			//ボタン押下
 			void OnClick()
 			{
-				if( IsManager() ) {
+				// Off表示中の押下はオプション次第で無視する
+				if( IsManager() && IsPushAccepted() ) {
 					ButtonPushFlagSet();
 				}
 			}
@@ -96,10 +101,19 @@
 			public void ChangeStatus( ButtonModule.Status status )
 			{
 				mButtonModule.ChangeStatus( status, mUiButton, mUiButtonSprite, string.Empty );
+				mCurrentStatus = status;
+			}
+			/// <summary>
+			/// Status last applied to this button's own module through ChangeStatus; the click
+			/// filter reads it.
+			/// </summary>
+			public ButtonModule.Status GetStatus()
+			{
+				return mCurrentStatus;
 			}
 			/// <summary>
 			/// Applies the status to another ButtonModule and sprite and passes no UIButton, so
-			/// this button's own module is left untouched.
+			/// this button's own module and the status returned by GetStatus are left untouched.
 			/// </summary>
 			public void ChangeStatus( ButtonModule.Status status, UISprite uiButtonSprite, ButtonModule buttonModule )
 			{
@@ -109,7 +123,7 @@
 			//ボタンが押されたとき
 			void OnMouseUpAsButton() {
 				// A mouse release over the same collider is routed to OnClick, so it needs a
-				// manager just as a click does.
+				// manager and passes the same Off filter just as a click does.
 				OnClick();
 			}
 
@@ -117,6 +131,16 @@
 			protected virtual void ButtonPushFlagSet()
 			{
 				GetManager().SetFlag(flagType, true);
+			}
+
+			//押下を受け付けるか
+			protected virtual bool IsPushAccepted()
+			{
+				// With the option off every push is accepted, as before.
+				if( !ignorePushWhenOff ) {
+					return true;
+				}
+				return mCurrentStatus != ButtonModule.Status.Off;
 			}
 
 	        //ボタンに表示するスプライト変更
